The distortion calibration always scores its result against fixed limits. The ideal matched-point range is 600 to 700 and dies at 701. The mean deviation fades out by 1.5 and the maximum deviation by 10. A different phantom or detector with a denser grid, or a site with stricter tolerances, cannot be scored fairly without rebuilding the plugin.

These limits should be settable in the calibration plugin parameters of the XML command. When they are not given, scoring should behave exactly as it does today. Limits given in an inconsistent order should be rejected when the task starts. The result XML should report the limits that were used.

Today CalcQuality collects the worst values over all DistorsionQuality_NET records and hands them to ValToQuality with literal bounds. The matched-point counts use 550, 600, 700 and 701. The mean deviation uses -0.01, 0.0, 0.3 and 1.5, and the maximum deviation uses -0.01, 0.0, 1.5 and 10. The dubious-match ladder of 1, 0.7 and 0.4 is separate. Every run is judged by these numbers no matter what phantom was scanned. The matched-point window in particular is tied to one grid layout: a grid that yields 720 points is scored 0, because 720 is at or above 701.

The plugin already has a place for per-calibration settings. CalibrationDistorsionParams is read from the CalibrationPluginParams node in the public Initialize. It carries HistoThreshold, GridSize and PolyDegree to the wrapper and is serialized back out by FinalProcessing. The quality limits belong there as well. They are settings of the same calibration, they arrive through the same XML command, and they end up in the same result document. I add eight settings. Four are integer matched-point limits: MatchedPointsLow, MatchedPointsMin, MatchedPointsMax and MatchedPointsHigh. The other four are float deviation limits: MeanDeviationGood, MeanDeviationLimit, MaxDeviationGood and MaxDeviationLimit. They follow the class's existing pattern of a private m_ field behind a get/set property.

The defaults go in the constructor, which today is an empty `{ }`. They are the literals CalcQuality uses now. The deserializer probably builds the object through this public parameterless constructor and only overwrites elements present in the XML. If so, a command that does not mention the new elements gets exactly today's scoring. I still have to check that FromXmlStringParamsOnly behaves that way, but the class is marked Serializable with a public default constructor, which points to a plain XML serializer.

I keep the two lowest deviation bounds, -0.01 and 0.0, fixed. They only describe the short ramp from just below zero up to zero. A deviation cannot usefully be negative, so nobody needs to tune that part. Making them configurable would only add two more values that can be misordered. Likewise I leave the dubious-match ladder alone. It is a discrete table rather than a piecewise-linear range, and the task is about the ranges that depend on the grid and the tolerance.

I considered letting CalcQuality fall back to the literals whenever a configured value looks odd. That would hide mistakes, though: a misordered set of limits would silently score against other numbers than the ones the user wrote. ValToQuality assumes l1 < l2 < r1 < r2, and its summary says callers pass them that way. If r1 were below l2, the full-score band would be empty. The result would then depend on which branch happens to match first. So the ordering is checked once, in the public Initialize, right after CalibrationDistorsionParams is deserialized and before the private Initialize builds the wrapper.

A failure there throws TaskException with a TaskError carrying Name, the same shape as the two existing checks on the XML nodes. The check lives in a small static helper next to Initialize. It requires Low < Min < Max < High for matched points. For each deviation it requires 0 < Good < Limit, because the fixed l2 of 0.0 must stay below the configurable r1.

The validation only runs in the public Initialize, not in the private one. The private one runs again on the first image, after ProcessImage calls InheritFromImage on CalibrationParams, and of the distortion params it only rewrites DistorsionParamFilename. The quality limits cannot change between the two calls.

In CalcQuality, the four ValToQuality calls now read their bounds from m_DistorsionCalibParams. The inline comments there quote concrete numbers like 601 and 700, 0.3 and 1.5, and 1.5 and 10. With this change those numbers become true only for the defaults, so I reword the comments to say they describe the default limits. The worked examples stay as they are because they remain correct under the defaults. The summary of CalcQuality gains a phrase saying where the limits come from.

The empty-array edge case still works. minMatchedPoints stays at Int32.MaxValue, which as a float is far above any sensible MatchedPointsHigh, so ValToQuality still returns 0 through its final branch. Even a MatchedPointsHigh equal to Int32.MaxValue converts to the same float. The value is then at or above r2, and the score is still 0. The catch around CalcQuality still turns a null m_Quality into 0.

Here are two examples. With no limits in the XML, a worst mean deviation of 0.9 gives (1.5 - 0.9) / 1.2 = 0.5, exactly as now. With MeanDeviationGood set to 0.5 and MeanDeviationLimit to 2.0, the same 0.9 gives (2.0 - 0.9) / 1.5 ≈ 0.733. For matched points, a maximum count of 720 scores 0 today and with the defaults. With MatchedPointsMax 750 and MatchedPointsHigh 800 it lies strictly inside (600, 750) and scores 1. A command with MatchedPointsMin 700 and MatchedPointsMax 650 now fails in Initialize with "Quality limits in CalibrationPluginParams are not in increasing order." No wrapper is created in that case.

Callers will notice two things. The XML returned by FinalProcessing, and the DistorsionResult.xml written next to it, now contain the eight limit elements alongside Quality and QualityParams. The new elements are additive, and existing readers that deserialize the class get defaults for them. The other change is the new TaskException for misordered limits, which only commands that set the new elements can trigger. The _cali.xml copy is written from CalibrationParams, not from these params, so it is unaffected.

A test should pin down several things. A command without the new elements must produce the same Quality as before for a fixed set of quality records; the 575 and 700 matched-point examples and the 0.9 and 5.75 deviation examples from the comments can be reused. A command with widened limits must change the score as computed above. Each ordering rule must have a case where equal neighbouring limits are rejected, since the checks are strict. A Good value of 0 must be rejected for both deviations.

@@ -43,6 +43,23 @@
         /// result.
         /// </summary>
         private DistorsionQuality_NET[] m_QualityParams;
+        /// <summary>
+        /// Matched point limits used by CalcQuality: the score is 0 at or below MatchedPointsLow,
+        /// rises to 1 at MatchedPointsMin, is 1 below MatchedPointsMax and falls to 0 at
+        /// MatchedPointsHigh.
+        /// </summary>
+        private int m_MatchedPointsLow;
+        private int m_MatchedPointsMin;
+        private int m_MatchedPointsMax;
+        private int m_MatchedPointsHigh;
+        /// <summary>
+        /// Deviation limits used by CalcQuality: full score below the Good value, falling linearly
+        /// to 0 at the Limit value.
+        /// </summary>
+        private float m_MeanDeviationGood;
+        private float m_MeanDeviationLimit;
+        private float m_MaxDeviationGood;
+        private float m_MaxDeviationLimit;
 
         public float Quality
         {
@@ -80,7 +97,66 @@
             set { m_QualityParams = value; }
         }
 
-        public CalibrationDistorsionParams() { }
+        public int MatchedPointsLow
+        {
+            get { return m_MatchedPointsLow; }
+            set { m_MatchedPointsLow = value; }
+        }
+
+        public int MatchedPointsMin
+        {
+            get { return m_MatchedPointsMin; }
+            set { m_MatchedPointsMin = value; }
+        }
+
+        public int MatchedPointsMax
+        {
+            get { return m_MatchedPointsMax; }
+            set { m_MatchedPointsMax = value; }
+        }
+
+        public int MatchedPointsHigh
+        {
+            get { return m_MatchedPointsHigh; }
+            set { m_MatchedPointsHigh = value; }
+        }
+
+        public float MeanDeviationGood
+        {
+            get { return m_MeanDeviationGood; }
+            set { m_MeanDeviationGood = value; }
+        }
+
+        public float MeanDeviationLimit
+        {
+            get { return m_MeanDeviationLimit; }
+            set { m_MeanDeviationLimit = value; }
+        }
+
+        public float MaxDeviationGood
+        {
+            get { return m_MaxDeviationGood; }
+            set { m_MaxDeviationGood = value; }
+        }
+
+        public float MaxDeviationLimit
+        {
+            get { return m_MaxDeviationLimit; }
+            set { m_MaxDeviationLimit = value; }
+        }
+
+        public CalibrationDistorsionParams()
+        {
+            // Default quality limits, kept when the XML does not set them.
+            m_MatchedPointsLow = 550;
+            m_MatchedPointsMin = 600;
+            m_MatchedPointsMax = 700;
+            m_MatchedPointsHigh = 701;
+            m_MeanDeviationGood = 0.3f;
+            m_MeanDeviationLimit = 1.5f;
+            m_MaxDeviationGood = 1.5f;
+            m_MaxDeviationLimit = 10.0f;
+        }
     }
 
     public class CalibrationDistorsionPlugin : IProcessingPlugin, IGenericPlugin
@@ -168,8 +244,27 @@
             // Stored before Initialize, which needs it to write the _cali.xml copy.
             m_xmlParameters = parameters;
             m_DistorsionCalibParams = GenericSerializer<CalibrationDistorsionParams>.FromXmlStringParamsOnly(paramsNode[0].OuterXml);
+            if (!QualityLimitsAreOrdered(m_DistorsionCalibParams))
+            {
+                throw new TaskException(new TaskError(Name, "Quality limits in CalibrationPluginParams are not in increasing order.", this.GetType().FullName));
+            }
 
             Initialize();
+        }
+
+        /// <summary>
+        /// True when the quality limits keep the order ValToQuality expects: Low &lt; Min &lt;
+        /// Max &lt; High for matched points, and 0 &lt; Good &lt; Limit for both deviations.
+        /// </summary>
+        private static bool QualityLimitsAreOrdered(CalibrationDistorsionParams p)
+        {
+            return p.MatchedPointsLow < p.MatchedPointsMin
+                && p.MatchedPointsMin < p.MatchedPointsMax
+                && p.MatchedPointsMax < p.MatchedPointsHigh
+                && p.MeanDeviationGood > 0.0f
+                && p.MeanDeviationGood < p.MeanDeviationLimit
+                && p.MaxDeviationGood > 0.0f
+                && p.MaxDeviationGood < p.MaxDeviationLimit;
         }
 
         /// <summary>
@@ -281,7 +376,8 @@
 
         /// <summary>
         /// Takes the worst-case value of each metric over all quality records and maps each to a
-        /// score from 0 to 1. The smallest score is the result, so a single bad metric sets the
+        /// score from 0 to 1, using the limits in the distortion params. The smallest score is the
+        /// result, so a single bad metric sets the
         /// overall quality. Any exception, such as a null m_Quality, gives 0. An empty array leaves
         /// minMatchedPoints at Int32.MaxValue, which scores 0.
         /// </summary>
@@ -318,10 +414,12 @@
                     }
                 }
 
-                // Matched points score 1 between 601 and 700; a count of 575 gives (575-550)/50 =
-                // 0.5, a count of 700 gives (701-700)/1 = 1, and 701 or more gives 0.
-                float scoreMinMatchedPoints = ValToQuality(minMatchedPoints, 550, 600, 700, 701);
-                float scoreMaxMatchedPoints = ValToQuality(maxMatchedPoints, 550, 600, 700, 701);
+                // With the default limits 550, 600, 700 and 701, matched points score 1 between
+                // 601 and 700; a count of 575 gives (575-550)/50 = 0.5, a count of 700 gives
+                // (701-700)/1 = 1, and 701 or more gives 0.
+                CalibrationDistorsionParams p = m_DistorsionCalibParams;
+                float scoreMinMatchedPoints = ValToQuality(minMatchedPoints, p.MatchedPointsLow, p.MatchedPointsMin, p.MatchedPointsMax, p.MatchedPointsHigh);
+                float scoreMaxMatchedPoints = ValToQuality(maxMatchedPoints, p.MatchedPointsLow, p.MatchedPointsMin, p.MatchedPointsMax, p.MatchedPointsHigh);
 
                 // Dubious matches score 1 for 0 matches, 0.7 for 1 and 0.4 for 2; 3 or more, or a
                 // negative count, leaves 0.
@@ -333,12 +431,13 @@
                 if (maxDubiousMatches == 2)
                     scoreMaxDubiousMatches = 0.4f;
 
-                // A mean deviation of 0 gives (0+0.01)/0.01 = 1, anything below 0.3 gives 1, 0.9
-                // gives (1.5-0.9)/1.2 = 0.5, and 1.5 or more gives 0.
-                float scoreMeanDeviation = ValToQuality(maxMeanDeviation, -0.01f, 0.0f, 0.3f, 1.5f);
-                // Full score below 1.5, falling linearly to 0 at 10; for example, 5.75 gives
-                // (10-5.75)/8.5 = 0.5.
-                float scoreMaxDeviation = ValToQuality(maxMaxDeviation, -0.01f, 0.0f, 1.5f, 10);
+                // With the default limits 0.3 and 1.5, a mean deviation of 0 gives (0+0.01)/0.01 =
+                // 1, anything below 0.3 gives 1, 0.9 gives (1.5-0.9)/1.2 = 0.5, and 1.5 or more
+                // gives 0.
+                float scoreMeanDeviation = ValToQuality(maxMeanDeviation, -0.01f, 0.0f, p.MeanDeviationGood, p.MeanDeviationLimit);
+                // With the default limits 1.5 and 10, full score below 1.5, falling linearly to 0
+                // at 10; for example, 5.75 gives (10-5.75)/8.5 = 0.5.
+                float scoreMaxDeviation = ValToQuality(maxMaxDeviation, -0.01f, 0.0f, p.MaxDeviationGood, p.MaxDeviationLimit);
 
                 return Math.Min(scoreMinMatchedPoints,
                         Math.Min(scoreMaxMatchedPoints,
